When a dialogue toon is given a new entrance while its previous one is still playing, the two entrances get mixed up. The old tween keeps running next to the new one. When the old tween finishes, it ends the new entrance early: the toon jumps to its final spot and the manager is told too soon. A slide that interrupts a scale entrance can also start at the wrong size.

Starting a new entrance should always replace the old one cleanly. Only the entrance that is currently playing may report completion.

`StartAppearance` stores the target in `m_targetPos` and places the toon off-screen or at a scaled size. It then starts an iTween MoveTo or ScaleTo whose `oncomplete` is the string "EndAppearance", and finally sets `m_isAnimating` to true. `EndAppearance` acts only while that flag is set. It stops every iTween on the object, snaps position and scale, clears the flag and calls `OnEndAppearAnimating` on the manager. Nothing in `StartAppearance` accounts for a tween that may already be running on the same object.

The toon can be started while it is still animating. The calling UI code fetches the component, calls `Init` and then `StartAppearance`, so a pooled or reused object probably passes through this path more than once. `Init` only caches the transform and clears `m_isAnimating`; it stops nothing. The earlier MoveTo or ScaleTo therefore keeps running beside the new one. Whichever tween finishes first sends "EndAppearance". By then the flag is true again for the new appearance, so the stale callback is accepted. It stops the new tween, snaps the toon to the new target and notifies the manager before the new entrance has played. The slide branches also never touch `localScale`. A slide that replaces an unfinished Increase or Decrease starts at whatever scale the interrupted tween had reached, which is somewhere between 1.2 or 0.8 and 1.

Here is one example under the present code. A toon slides in from Left toward x 100. Before it arrives, it is started again with Right toward x 300. Two MoveTo tweens now fight over `localPosition`. The first to complete calls `EndAppearance`, and the toon lands on 300 with the manager notified almost at once. In a second example, an Increase entrance is replaced by a Left slide. The ScaleTo keeps running, and its completion ends the slide about 0.2 seconds in.

The first part of the fix is to make `StartAppearance` begin from a clean state. It should call `iTween.Stop` on the object and set `localScale` to `Vector3.one` before any branch positions the toon. This uses the same Stop call that `EndAppearance` already uses. The Increase and Decrease branches set their own scale right afterwards, so they behave as before. The slide branches now always start at scale 1.

Stopping alone is not fully reliable. iTween tears its components down with Unity's deferred destroy, so a component stopped this frame could still reach its completion before it disappears. To cover that, every appearance gets a counter, `m_appearanceId`, which is incremented on each start. Both tweens pass the current value through `oncompleteparams` and call a private `OnTweenComplete(int)` by name. That method forwards to `EndAppearance` only when the id still matches. With the counter in place, the first example behaves correctly: the Left tween has id 1 and is stopped. If its callback still fires, it carries 1 while the current id is 2, so it is dropped. The Right tween completes with id 2 and ends the appearance at 300, as intended.

I considered pointing `oncomplete` at `EndAppearance` with parameters and checking the id there. `EndAppearance` is public, though, and a skip probably calls it directly from the manager, so it has to keep its parameterless signature and behaviour. A separate private receiver leaves that path untouched. Checking the flag alone cannot work, because the stale callback arrives while the new appearance has already set the flag to true.

The comment on the slide tween says that iTween calls `EndAppearance` by name. That is no longer true, so the comment must name `OnTweenComplete` and keep the warning about renaming. The ScaleTo parameters need the same change. The flag handling and the note that other types only finish through a direct `EndAppearance` call stay as they are.

A test should start a Left slide, restart the same object with Right before completion, and check that the manager is notified exactly once, only after the second tween ends, with the toon at the second target. A second test should interrupt an Increase with a slide and check that the scale is 1 when the slide begins. A third should confirm that a direct `EndAppearance` call still snaps the toon and notifies the manager immediately.

@@ -10,6 +10,8 @@
     private Transform m_transform;
     private Vector3 m_targetPos;
     private bool m_isAnimating;
+    // Counts appearances so a completion callback from an earlier, replaced tween is ignored.
+    private int m_appearanceId;
 
     public void Init(DialogueManager manager)
     {
@@ -20,6 +22,13 @@
     public void StartAppearance(NobDefine.Dialogue_Toon_Appearance_Type type, float targetPosX, float targetPosY)
     {
         m_targetPos = new Vector3(targetPosX, targetPosY);
+
+        // A toon can be started again while an earlier appearance is still running, for example
+        // when the same object is reused. Stop that tween and reset the scale it may have left,
+        // so the new appearance starts clean and the old tween cannot finish it early.
+        iTween.Stop(m_transform.gameObject);
+        m_transform.localScale = Vector3.one;
+        m_appearanceId++;
         if(type.Equals(NobDefine.Dialogue_Toon_Appearance_Type.Left) || 
             type.Equals(NobDefine.Dialogue_Toon_Appearance_Type.Right)||
             type.Equals(NobDefine.Dialogue_Toon_Appearance_Type.Top)||
@@ -55,9 +64,10 @@
             // The tween keeps running even when Time.timeScale is 0.
             param.Add("ignoretimescale", true);
             param.Add("oncompletetarget", this.gameObject);
-            // iTween calls EndAppearance by name on this object, so renaming the method stops
-            // completion.
-            param.Add("oncomplete", "EndAppearance");
+            // iTween calls OnTweenComplete by name on this object, so renaming the method stops
+            // completion. The id lets a callback from a replaced tween be ignored.
+            param.Add("oncomplete", "OnTweenComplete");
+            param.Add("oncompleteparams", m_appearanceId);
             iTween.MoveTo(m_transform.gameObject, param);
         }
         else if(type.Equals(NobDefine.Dialogue_Toon_Appearance_Type.Increase) || 
@@ -82,12 +92,24 @@
             param.Add("easetype", iTween.EaseType.easeOutQuart);
             param.Add("ignoretimescale", true);
             param.Add("oncompletetarget", this.gameObject);
-            param.Add("oncomplete", "EndAppearance");
+            param.Add("oncomplete", "OnTweenComplete");
+            param.Add("oncompleteparams", m_appearanceId);
             iTween.ScaleTo(m_transform.gameObject, param);
         }
         // Other types start no tween but still set this flag, so only a direct EndAppearance call
         // finishes them.
         m_isAnimating = true;
+    }
+
+    private void OnTweenComplete(int appearanceId)
+    {
+        // Only the tween of the current appearance may finish it. A callback that belongs to an
+        // earlier appearance arrives here with an older id and is dropped.
+        if (appearanceId != m_appearanceId)
+        {
+            return;
+        }
+        EndAppearance();
     }
 
     public void EndAppearance()
